XL3LookupTabular cannot be used in a sheet that leaves room for optional filters. If a column/value pair points at two empty cells, the whole cell shows "#args!", and if both hold empty text the lookup is asked for a column with no name. Users must write a separate formula for each number of filters.

A pair with neither column nor value should count as unused, and the remaining pairs should apply in their order. A value without a column name, whether that cell is empty or holds empty text, should give "#args!". A column with a blank value stays a filter.

The pair arguments begin at index 2, and TryGetTabularTuple turns them into two parallel arrays. Today it sizes both arrays from the argument count before it has looked at a single argument, then walks the arguments two at a time. Every pair in the formula therefore has to become an entry in the arrays, or the call fails. There is no third outcome for a pair that the sheet's author has left open.

That is awkward for the way a lookup like this tends to be used in a worksheet. Someone reserves a few rows for column names and values, writes one formula over all of them and fills in only the rows that matter. The present loop requires arguments[Param].IsText for each column position. An empty cell is not text, so a single unused row turns the whole result into "#args!".

A concrete case: the arguments are 1, "Sales", "Region", "North" and two empty cells. The count is 6, so four arguments trail the standard two, the parity test passes, and both arrays get length 2. The first pass stores "Region" and "North". The second pass, with Param at 4, finds a column that is not text, writes "#args!" and returns false. One perfectly good filter is lost because of a row nobody filled in.

Cells that only look empty behave differently, which makes it worse. If the two spare cells hold formulas that return empty text, the IsText test passes and Columns[1] becomes an empty string. The pair then goes on to the lookup as a filter on a column without a name. I cannot tell from this code what the query makes of that, but it is hardly what the author of the sheet means. Two rows that look the same on screen should not take two different routes.

So I want each pair to have one of three states: used, blank or invalid. A blank pair has nothing in either half and is skipped. An invalid pair fails the call with the same "#args!" text as now. A used pair lands in the arrays. A small private enum says this more clearly than a boolean plus a convention about null columns, and it keeps the reading of one pair apart from the collecting of all of them.

The definition of blank matters most. I treat an argument as blank when it is empty or when it is text of zero length, and I apply the same test to both halves. Text made of spaces is not blank; a column name of spaces is still handed on as it is today. Trimming would be a guess about what people mean, and a value of spaces could be a real entry in a table.

Only a pair that is blank on both sides may be dropped. If the column is blank but a value is present, the user has probably forgotten the column name, and silently ignoring the filter would return a number for a wider question than the one asked. That is worse than an error. For an empty column cell this is already the result. For a column of empty text it is new: empty text paired with "Widgets" reaches the lookup today and gives "#args!" afterwards.

The opposite half-filled pair is less clear. A column with a blank value could be read as "do not filter on this column", but it could just as well ask for rows where that column is blank. The present loop takes the column name and passes on whatever Function.GetObjectValue returns for the value. Existing sheets may rely on that, so I leave it alone. The rule stays easy to explain: to switch a filter off, clear both cells.

Error values keep their treatment. A value that comes back as SpreadsheetGear.ValueError is turned into null for a named column, exactly as now. An error value is neither empty nor text, so it does not count as blank; next to a blank column it makes the pair invalid rather than unused. An error in the column position is not text, so it fails as before if it gets this far.

Since the number of used pairs is known only once all of them have been read, arrays sized up front no longer fit. I could count the used pairs first and fill in a second pass, or keep the full-size arrays and trim them afterwards. Leaving null holes for the lookup to skip would push the rule into code that probably serves other functions too. Two lists from System.Collections.Generic, turned into arrays at the end, are simpler than all of these, and they keep the order of the pairs. The out parameters remain string[] and object[], so the call in EvaluateImpl is unaffected.

The parity test stays where it is and keeps counting every argument, blank or not. A lone trailing argument has no partner, and with a missing argument in the middle the later ones would pair up wrongly, so forgiving an odd count just because the last one is blank would hide mistakes. I say in the comment that blanks count there, because a reader who has just learned that blank pairs are skipped might expect otherwise.

If every pair is blank, both arrays come out empty and the method succeeds. That is already the outcome for a formula with only a connection and a table name, so clearing all the filters gives the same lookup as writing none. I prefer that consistency to a special error. In the example above, the new loop finds the second pair blank and hands over one column, "Region", and one value, "North". With empty text in the spare cells the outcome is identical.

Two points lie outside this method. The pair arguments probably pass an error check before they get here, and it has to be confirmed that this check lets empty cells through; since it appears to be concerned with error values, I expect it does. FunctionRuntime creates the function from a runtime and a prefix, and neither the constructor nor the function's name changes, so registration goes on as it is.

A test should pin down the arrays that reach the lookup as well as the text in the cell. It should cover a blank pair at the start, in the middle and at the end, to show that the order of the others holds; a pair of empty cells against a pair of empty texts, which must agree; a blank column with a value, which must give "#args!" in both forms; and a named column with a blank value, which must still be passed on. An odd count ending in an empty cell must still fail, and formulas with every pair filled must produce the same arrays as they do now.

@@ -1,19 +1,29 @@
 /*
  * Looks up a value in a tabular source and writes it as a number or text through SetResult.
  * Argument 0 selects the connection, argument 1 names the table, and the rest come in column/value
- * pairs that TryGetTabularTuple turns into parallel arrays. A Working reply marks the cell as
+ * pairs that TryGetTabularTuple turns into parallel arrays. A pair with neither a column nor a
+ * value is an unused filter and is left out. A Working reply marks the cell as
  * still working. Nothing happens in metadata-only mode, and exceptions give the invalid-number
  * error.
  */
 using SpreadsheetGear.CustomFunctions;
 using ValueType = SpreadsheetGear.CustomFunctions.ValueType;
 using System;
+using System.Collections.Generic;
 using TalmeVio.SpreadsheetFunctions;
 
 namespace TalmeVio.Web.SpreadsheetFunctions.TalmeVioFunctions
 {
 	internal class XL3LookupTabular : XL3FunctionBase
 	{
+		// What a column/value pair in the formula amounts to.
+		private enum TabularPairState
+		{
+			Used,		// names a column and takes part in the lookup
+			Blank,		// neither column nor value, an unused filter
+			Invalid		// a value without a column, or a column that is not text
+		}
+
 		internal XL3LookupTabular(FunctionRuntime FuncRuntime, String Prefix)
             : base(FuncRuntime, Prefix + "XL3LookupTabular", Volatility.Unknown, ValueType.Number)
 		{ }
@@ -52,7 +62,8 @@
 				string[] Columns;
 				object[] Values;
 				// Index 2 is where the pairs start, so every argument after the table name must
-				// belong to a pair.
+				// belong to a pair. Blank pairs are left out, so the arrays can be shorter than the
+				// number of pairs in the formula.
 				if (!TryGetTabularTuple(arguments, result, 2, out Columns, out Values))
 				{
 					return;
@@ -88,11 +99,13 @@
 
 		// Parse the parameters that should contain attribute description pairs of the form "[Store].[Store Country]",
 		// where the second entry is a tuple against which queries are to be made
-		// All successfully parsed tuples will be added to the end of the arrays
+		// All used pairs are returned in the order of the formula. Blank pairs are skipped, and a single
+		// invalid pair fails the whole call
 		private bool TryGetTabularTuple(IArguments arguments, IValue result, int StandardArgumentCount, out string[] Columns, out object[] Values)
 		{
 			// An odd number of trailing arguments cannot form pairs. With 2 standard arguments,
-			// five arguments leave three and fail, while six leave four and give two pairs.
+			// five arguments leave three and fail, while six leave four and give two pairs. Blank
+			// arguments are counted here like any other.
 			if (arguments.Count > StandardArgumentCount && (arguments.Count - StandardArgumentCount) % 2 == 1)
 			{
 				result.Text = "#args!";
@@ -101,32 +114,71 @@
 				return false;
 			}
 
-			// With no trailing arguments both arrays are empty and the method still succeeds.
-			Columns = new string[(arguments.Count - StandardArgumentCount) / 2];
-			Values = new object[(arguments.Count - StandardArgumentCount) / 2];
+			// The number of used pairs is only known once all of them have been read.
+			List<string> UsedColumns = new List<string>();
+			List<object> UsedValues = new List<object>();
 
-			int Pair = 0;
 			for (int Param = StandardArgumentCount; Param < arguments.Count; Param += 2)
 			{
-				// Column names must be text; the paired value may be any type and is read as an
-				// object.
-				if (!arguments[Param].IsText)
+				string Column;
+				object Value;
+				switch (ReadTabularPair(arguments, Param, out Column, out Value))
 				{
-					result.Text = "#args!";
-					Columns = null;
-					Values = null;
-					return false;
+					case TabularPairState.Used:
+						UsedColumns.Add(Column);
+						UsedValues.Add(Value);
+						break;
+					case TabularPairState.Blank:
+						break;
+					default:
+						result.Text = "#args!";
+						Columns = null;
+						Values = null;
+						return false;
 				}
-				Columns[Pair] = arguments[Param].Text;
-				Values[Pair] = Function.GetObjectValue(arguments[Param + 1]);
-				// An error value is sent to the lookup as null rather than failing it.
-				if (Values[Pair] is SpreadsheetGear.ValueError)
-				{
-					Values[Pair] = null;
-				}
-				++Pair;
 			}
+
+			// With no used pairs both arrays are empty and the method still succeeds.
+			Columns = UsedColumns.ToArray();
+			Values = UsedValues.ToArray();
 			return true;
+		}
+
+		// Reads the pair whose column is at index Param and whose value follows it.
+		// Column and Value are null unless the pair is used
+		private TabularPairState ReadTabularPair(IArguments arguments, int Param, out string Column, out object Value)
+		{
+			Column = null;
+			Value = null;
+
+			if (IsBlank(arguments, Param))
+			{
+				// Dropping a value that has no column would silently widen the lookup.
+				return IsBlank(arguments, Param + 1) ? TabularPairState.Blank : TabularPairState.Invalid;
+			}
+
+			// Column names must be text; the paired value may be any type and is read as an
+			// object.
+			if (!arguments[Param].IsText)
+			{
+				return TabularPairState.Invalid;
+			}
+
+			Column = arguments[Param].Text;
+			Value = Function.GetObjectValue(arguments[Param + 1]);
+			// An error value is sent to the lookup as null rather than failing it.
+			if (Value is SpreadsheetGear.ValueError)
+			{
+				Value = null;
+			}
+			return TabularPairState.Used;
+		}
+
+		// An empty cell and a formula that returns empty text both count as blank
+		private static bool IsBlank(IArguments arguments, int Index)
+		{
+			return arguments[Index].IsEmpty ||
+				(arguments[Index].IsText && String.IsNullOrEmpty(arguments[Index].Text));
 		}
 	}
 }
